A link generates its vehicles and pedestrians straight from its stored volumes, so trying a heavier or lighter demand on one approach means overwriting the entered numbers and restoring them afterwards. Calling code should be able to scale a single link's demand, with one factor for vehicles across all fleets and another for pedestrians, while the stored volumes stay as entered. A factor of zero should stop new arrivals of that kind. Negative or non-finite factors should be refused with an argument exception. A link whose factors are never touched must generate exactly the traffic it does today.

AddLinkTraffic decides arrivals by comparing a random number with a volume. For each fleet it looks at mVolAddTop and then mVolAdd, and when the entry is above zero it draws random36000() and creates a vehicle if the draw is below the entry. Pedestrians follow the same pattern with mLinkPedestrianNumber, provided the WALK_IN slot for the chosen direction is empty. The stored number is the threshold itself, and nothing sits between the two.

That is the gap. Someone who wants to know how an approach behaves with half as much traffic again has to write new values into every fleet entry of both arrays, and into the pedestrian number as well. Those are the input data of the link, so the experiment destroys the figures it should be compared with unless the caller keeps a copy and puts it back.

I want a factor that belongs to the link and is applied at the moment of the draw. The stored volumes are then only read, and returning to the entered demand is a matter of setting the factor to 1.0. Rescaling the arrays when the factor is set would be the obvious alternative, but then two successive settings compound, and any later reload of the volumes silently loses the scaling.

I use two factors, VehicleDemandScale and PedestrianDemandScale, because the two kinds of demand are separate inputs and a pedestrian study usually holds the vehicles constant. A factor per fleet is tempting since the loop already runs per fleet, but it turns a simple setting into a table. The single vehicle factor covers both the node-end and the mid-link arrivals, so their proportions and the fleet mix keep their entered ratios.

The comparison occurs three times today, twice for vehicles and once for pedestrians. Multiplying in each of them would mean six expressions to keep in step, because each site tests the volume against zero and then tests the draw. I put both tests into one private helper, DrawDemand, which takes the already scaled volume. It keeps the order that matters: a volume of zero or less answers false before random36000() is called.

That ordering is what makes the default safe. With a factor of 1.0 the product equals the stored number, the zero test gives the same answer, and the draw happens in exactly the cases where it happens now. The sequence of random numbers consumed by this method therefore does not move. For pedestrians the empty-slot test stays on the left of the && so an occupied WALK_IN slot still consumes no draw.

The two vehicle branches are also the same apart from the volume, the lane value and the start position. Everything after construction is repeated word for word: the null check with its memory error, the statistics while recording, and AddToLink. Since I am rewriting the condition of both branches anyway, I move that common tail into QueueNewVehicle. The constructor calls stay in the loop, where the -1 with 0 and the -2 with half of mInputLinkLength remain easy to compare.

One detail of the tail needs care. When the vehicle is null, the present code reports the error and returns from AddLinkTraffic altogether, which skips the pedestrian work and EnterTraffic for that call. A plain helper would only return from itself. QueueNewVehicle therefore gives back false in that case and the loop returns on it, so the early exit is preserved, improbable as a null result from new is.

Take a car entry of 600 in mVolAddTop and a draw of 750. Under the present lines 750 is not below 600 and no vehicle appears. With a vehicle factor of 1.5 the threshold is 900, so the same draw creates a vehicle on lane -1. With the factor at 1.0 the threshold is 600 again and the result is the present one. A draw of 300 creates a vehicle today, while a factor of 0.5 makes the threshold 300 and 300 is not below it, so none is created.

For pedestrians, take mLinkPedestrianNumber at 40, an empty slot and a draw of 12. Today the slot receives mPedestrianWalkDuration. With a pedestrian factor of 0 the scaled number is 0, DrawDemand answers false without drawing, and the slot stays empty. Pedestrians already in a slot are not touched by the factor, so setting it to zero in the middle of a run lets them finish instead of making them vanish.

Scaling is not perfectly linear, and I say so in the comments where it matters. At most one vehicle per fleet and entry point can be created in a call, so a threshold beyond the range of random36000() gains nothing more. Pedestrians also need a free slot, so doubling their factor yields somewhat less than double. I leave the product unrounded: rounding could turn a small volume into zero and switch a rare fleet off entirely. If the generator returns whole numbers, as it probably does, a fractional threshold effectively rounds up, which is negligible except for tiny volumes.

The factor is checked when it is set, not when it is used. A negative value would behave like zero, NaN would make every comparison false, and infinity multiplied by an entry of zero would give NaN. The first two would look like a link that mysteriously has no traffic, and infinity would let every draw against a nonzero entry succeed, so the setters throw ArgumentOutOfRangeException and leave the previous value in place. Zero is legitimate and accepted.

The statistics need no adjustment. IncrementVehicleNumber runs only for a vehicle that has actually been created, so the counts follow the scaled demand by themselves. The scheduler calls AddLinkTraffic with only the interval, and that signature stays, so the factors have to live on the link and not arrive as an argument. Anything that reports the entered volume next to the counted one will show a difference once a factor is set; that is the purpose, but whoever exposes the setting should probably display the factor too.

A test should pin the default first: with a fixed random source, a link whose factors are untouched has to create the same vehicles, and consume the same number of draws, as one with both set to 1.0. After that I would check a draw between the stored and the scaled threshold for each of the two entry points and for pedestrians, zero for each factor separately, and that the stored volumes are unchanged after a call. The setters deserve cases for a negative number, NaN and infinity, each confirming that the old factor survives.

@@ -6,7 +6,8 @@
  * state from the global gNetManager: nodes, layers, visibility flags, terrain item sizes, the
  * random source and the recording flag. They also read the point arrays mOutlinePnts,
  * mLeftSidePnts and mPedestrianPnts, which must already hold the link's geometry. AddLinkTraffic
- * creates vehicles and updates pedestrian lifetimes before it calls EnterTraffic.
+ * creates vehicles and updates pedestrian lifetimes before it calls EnterTraffic. The volumes it
+ * draws against are multiplied by the link's demand scales; the stored volumes are only read.
  */
 namespace LinkUnit {
 	using System;
@@ -44,6 +45,41 @@
 
 	#region TLink
 	public partial class TLink : TVehSortedList, IDisposable {
+
+		#region Demand scaling
+
+		// Factors applied to the stored volumes whenever AddLinkTraffic draws for an arrival; 1.0
+		// leaves the demand as entered.
+		private double mVehicleDemandScale = 1.0;
+		private double mPedestrianDemandScale = 1.0;
+
+		/// <summary>
+		/// Factor on the vehicle volumes of every fleet, both at the node end and at mid link.
+		/// Zero stops new vehicles. At most one vehicle per fleet and entry point is created in a
+		/// step, so very large factors level off.
+		/// </summary>
+		public double VehicleDemandScale {
+			get { return mVehicleDemandScale; }
+			set { mVehicleDemandScale = CheckDemandScale(value, nameof(VehicleDemandScale)); }
+		}
+
+		/// <summary>
+		/// Factor on the pedestrian number. Zero stops new pedestrians, while those already on
+		/// their way finish. A new pedestrian still needs a free WALK_IN slot.
+		/// </summary>
+		public double PedestrianDemandScale {
+			get { return mPedestrianDemandScale; }
+			set { mPedestrianDemandScale = CheckDemandScale(value, nameof(PedestrianDemandScale)); }
+		}
+
+		private static double CheckDemandScale(double scale, string name) {
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale < 0) {
+				throw new ArgumentOutOfRangeException(name, scale, "The demand scale must be a finite number, zero or larger.");
+			}
+			return scale;
+		}
+
+		#endregion
 
 		#region Methods
 
@@ -407,56 +443,26 @@
 
 		/// <summary>
 		/// Called once per step: for each fleet, a vehicle is created when random36000() returns
-		/// less than the fleet's volume, so larger values make creation more likely. mVolAddTop
+		/// less than the fleet's volume times VehicleDemandScale, so larger values make creation
+		/// more likely. Pedestrians are drawn alike, with PedestrianDemandScale. mVolAddTop
 		/// vehicles start at the node end on lane -1; mVolAdd vehicles start on lane -2 at half of
 		/// mInputLinkLength.
 		/// </summary>
 		public void AddLinkTraffic(int interval) {
 			VehicleUnit.TVehicle veh;
 			for (var fleet = eFleet.FL_CAR; fleet <= eFleet.FL_EMERGENCY; fleet++) {
-				if (mVolAddTop[(int)fleet] > 0) {
-					if (NetManagerUnitUnit.gNetManager.random36000() < mVolAddTop[(int)fleet]) {
-						veh = new VehicleUnit.TVehicle(mLinkNodeId, mLinkApproachId, -1, mLinkApproach.GetAdjSpeed() * 10.0, 0, DirectionEnum.LN_U_TURN, fleet);
-						if (veh == null) {
-							ErrorLogFrmUnit.AddError("memory", "Failure to create vehicle");
-							return;
-						}
-						// While recording, a first route direction above LN_THRU is counted as
-						// LN_THRU in both the direction and the original-direction change
-						// statistics, and the vehicle starts stopped.
-						if (NetManagerUnitUnit.gNetManager.bRecording) {
-							DirectionEnum direc;
-							if ((byte)veh.mVehRouteDirections[1] <= (byte)DirectionEnum.LN_THRU)
-								direc = veh.mVehRouteDirections[1];
-							else
-								direc = DirectionEnum.LN_THRU;
-							mDirectionsStatInfo[(int)direc].IncrementVehicleNumber(interval, true);
-							mChangeDirectionsStatInfo[(int)SIM_DirectionChangeEnum.ln_original, (int)direc].IncrementVehicleNumber(interval, true);
-							veh.mStopped = true;
-						}
-						// The lane values -1 and -2 used above select the top and mid waiting
-						// queues in AddVehicleToLInk.
-						veh.AddToLink();
-					}
-				}
-				if (mVolAdd[(int)fleet] > 0) {
-					if (NetManagerUnitUnit.gNetManager.random36000() < mVolAdd[(int)fleet]) {
-						veh = new VehicleUnit.TVehicle(mLinkNodeId, mLinkApproachId, -2, mLinkApproach.GetAdjSpeed() * 10.0, mInputLinkLength / 2, DirectionEnum.LN_U_TURN, fleet);
-						if (veh == null) {
-							ErrorLogFrmUnit.AddError("memory", "Failure to create vehicle");
-							return;
-						}
-						if (NetManagerUnitUnit.gNetManager.bRecording) {
-							DirectionEnum direc;
-							if ((byte)veh.mVehRouteDirections[1] <= (byte)DirectionEnum.LN_THRU)
-								direc = veh.mVehRouteDirections[1];
-							else
-								direc = DirectionEnum.LN_THRU;
-							mDirectionsStatInfo[(int)direc].IncrementVehicleNumber(interval, true);
-							mChangeDirectionsStatInfo[(int)SIM_DirectionChangeEnum.ln_original, (int)direc].IncrementVehicleNumber(interval, true);
-							veh.mStopped = true;
-						}
-						veh.AddToLink();
+				// The lane values -1 and -2 select the top and mid waiting queues in
+				// AddVehicleToLInk.
+				if (DrawDemand(mVolAddTop[(int)fleet] * mVehicleDemandScale)) {
+					veh = new VehicleUnit.TVehicle(mLinkNodeId, mLinkApproachId, -1, mLinkApproach.GetAdjSpeed() * 10.0, 0, DirectionEnum.LN_U_TURN, fleet);
+					if (!QueueNewVehicle(veh, interval)) {
+						return;
+					}
+				}
+				if (DrawDemand(mVolAdd[(int)fleet] * mVehicleDemandScale)) {
+					veh = new VehicleUnit.TVehicle(mLinkNodeId, mLinkApproachId, -2, mLinkApproach.GetAdjSpeed() * 10.0, mInputLinkLength / 2, DirectionEnum.LN_U_TURN, fleet);
+					if (!QueueNewVehicle(veh, interval)) {
+						return;
 					}
 				}
 			}// for
@@ -499,16 +505,49 @@
 			} else {
 				new_type = SIM_PedestrianDirection.SIM_RIGHT_TO_LEFT;
 			}
-			if (mPedestrianRemainLife[(int)SIM_PedestrianType.WALK_IN, (int)new_type] == 0 && mLinkPedestrianNumber > 0) {
-				if ((NetManagerUnitUnit.gNetManager.random36000() < mLinkPedestrianNumber)) {
-					// A new pedestrian needs an empty WALK_IN slot, a nonzero
-					// mLinkPedestrianNumber and a random draw below that number.
-					mPedestrianRemainLife[(int)SIM_PedestrianType.WALK_IN, (int)new_type] = mPedestrianWalkDuration; //create the ped together with push buttion
-				}
+			// A new pedestrian needs an empty WALK_IN slot, a nonzero scaled
+			// mLinkPedestrianNumber and a random draw below that scaled number.
+			if (mPedestrianRemainLife[(int)SIM_PedestrianType.WALK_IN, (int)new_type] == 0 && DrawDemand(mLinkPedestrianNumber * mPedestrianDemandScale)) {
+				mPedestrianRemainLife[(int)SIM_PedestrianType.WALK_IN, (int)new_type] = mPedestrianWalkDuration; //create the ped together with push buttion
 			}
 
 			// EnterTraffic runs after this step's vehicles have been queued.
 			EnterTraffic();
+		}
+
+		/// <summary>
+		/// Decides whether one arrival happens in this step for an already scaled volume. No random
+		/// number is drawn when the volume is zero, so unused demand leaves the random sequence
+		/// alone.
+		/// </summary>
+		private static bool DrawDemand(double volume) {
+			return volume > 0 && NetManagerUnitUnit.gNetManager.random36000() < volume;
+		}
+
+		/// <summary>
+		/// Counts a newly created vehicle while recording and adds it to its link. Returns false
+		/// when there is no vehicle; the caller then gives up the step.
+		/// </summary>
+		private bool QueueNewVehicle(VehicleUnit.TVehicle veh, int interval) {
+			if (veh == null) {
+				ErrorLogFrmUnit.AddError("memory", "Failure to create vehicle");
+				return false;
+			}
+			// While recording, a first route direction above LN_THRU is counted as LN_THRU in both
+			// the direction and the original-direction change statistics, and the vehicle starts
+			// stopped.
+			if (NetManagerUnitUnit.gNetManager.bRecording) {
+				DirectionEnum direc;
+				if ((byte)veh.mVehRouteDirections[1] <= (byte)DirectionEnum.LN_THRU)
+					direc = veh.mVehRouteDirections[1];
+				else
+					direc = DirectionEnum.LN_THRU;
+				mDirectionsStatInfo[(int)direc].IncrementVehicleNumber(interval, true);
+				mChangeDirectionsStatInfo[(int)SIM_DirectionChangeEnum.ln_original, (int)direc].IncrementVehicleNumber(interval, true);
+				veh.mStopped = true;
+			}
+			veh.AddToLink();
+			return true;
 		}
 
 		//add vehicle statistics in Link
